A connection record says how its maximum fall is checked: code 0 means against the mean diameter, code 1 against the smaller pipe. Today the wrapper only hands out that code and the raw diameters, so anyone who needs the diameter to check against has to know the code and do the arithmetic. We want the connection itself to give that diameter for the main pair and for the inlet and outlet plot branches. Halves must not be lost in the mean. An unknown code must fail clearly instead of being guessed. Existing properties keep returning what they do now.

KtPolaczenieOdb is a thin wrapper: each property reads its value from the underlying record and returns it unchanged. That suits plain data, but Sprawdzaj is not plain data. It is an instruction about other fields, and the comment beside it spells the rule out: 0 checks the maximum fall against the mean diameter, 1 against the smaller pipe. Nothing in the class acts on that rule, so the knowledge exists only as a comment.

The consequence is that a caller who wants the diameter for the fall check has to read the code, pick the right two diameters, remember which number means what and combine them. Each step is small, but the result is a plausible number even when a step is wrong. Swapping the meaning of 0 and 1 still yields something that looks like a pipe diameter, so such a slip is easy to miss.

The diameters also come in more than one pair. Besides the main warmer and colder values there is a pair for a plot branch at the inlet and another at the outlet, under names that differ by a letter or two, such as Srednicadzialkizwlot and Srednicadzialkizwylot. Mixing a warm inlet value with a cold outlet value compiles without complaint. I want the pairing fixed once, next to the properties it concerns.

So I give the class three public methods, one per pair, and one private method that holds the rule. ObliczSredniceSpadku covers the main pair, and the Wlot and Wylot variants cover the branches. Each public method does nothing but name its two diameters, which makes a wrong pairing visible at a glance, while the interpretation of Sprawdzaj sits in a single switch right after the property it interprets.

I choose methods over further properties for two reasons. The class summary promises that each property reads straight through to the record, and I would like that sentence to stay true. The calculation can also fail on an unknown code, and a getter that throws is unpleasant for anything that walks over public properties, such as a binding or a debugger view. The summary gains a sentence about the calculating methods.

The result is a double even though the diameters are ints. Take a warmer diameter of 25 and a colder one of 20. Today a caller gets 25, 20 and the code, and nothing more. With code 0 the new method returns 22.5, where an integer mean would have silently given 22. With code 1 it returns 20, the smaller of the two, whichever side it happens to be on.

The sum is also taken as double rather than int. Realistic diameters are nowhere near the int limit, but the cast is needed for the half anyway, and widening before the addition instead of after it costs nothing. Two values of 2000000000 would wrap to a negative sum in unchecked int arithmetic; added as doubles they average to 2000000000. The smaller-pipe branch needs no such care, because Math.Min returns one of its inputs.

A code other than 0 or 1 needs a decision. Falling back to the mean would be the quiet option, but it would turn a damaged or newer catalogue record into a believable diameter. I throw InvalidOperationException instead, since the argument-free call is fine and it is the record's state that is not. For code 2 on connection 7 the message reads "Unknown Sprawdzaj code 2 in connection 7.", which is enough to find the record. The Sprawdzaj property itself still returns 2 without objection.

Zero diameters are a different matter. A connection without a plot branch probably stores zeros there, and then both rules give 0, which a caller can recognise. If only one of the pair is zero, the mean is half the other value and the smaller-pipe rule gives 0. I leave that as arithmetic on stored values and do not reject it, because nothing here says that zero is invalid, and inventing a validity rule would go beyond the documented meaning of the code.

The methods live on the class and not on IKtPolaczenieOdb. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. The wrappers factory already creates KtPolaczenieOdb for this record type, with the same constructor arguments as before, so that call is unaffected. Code that holds only the interface needs the concrete type to reach the new methods; moving them onto the interface can be a later step if that proves awkward.

The two codes become private constants beside the switch, so the case labels say which rule they stand for. They stay private on purpose: the aim is that callers stop comparing the code themselves, and publishing names for it would invite the opposite. Sprawdzaj is read once into a local, so the value tested and the value reported in the exception are the same. The only new import is System, for Math and the exception type, and the class still stores nothing between calls.

A test should pin both rules on an uneven pair such as 25 and 20, expecting 22.5 and 20, and repeat the smaller-pipe case with the values swapped to show that it does not just pick the colder side. The branch methods deserve records in which all six diameters differ, because only then does a wrong pairing show up. One more case should set the code to 2 and expect InvalidOperationException from the methods, while reading Sprawdzaj still yields 2.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using TalnoVo.CatalogModel.Part.BaseClasses;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Wraps a KtPolaczenieOdbInternal connection record. Each property reads straight through to
 	/// it on every call, and this class holds no state of its own.
+	/// The ObliczSredniceSpadku methods work out the diameter for the maximum fall check from
+	/// those properties, also on every call.
 	/// </summary>
 	public class KtPolaczenieOdb :  KatItemWrapperBase, IKtPolaczenieOdb, IKatItem
     {
@@ -62,6 +65,16 @@
         }
 	
         /// <summary>
+        /// Diameter against which the maximum fall is checked for the main pair of pipes, chosen
+        /// by `Sprawdzaj`. In the same unit as the diameters themselves.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">`Sprawdzaj` is neither 0 nor 1.</exception>
+        public double ObliczSredniceSpadku()
+        {
+            return WybierzSredniceSpadku(Srednicacieplejsza, Srednicazimniejsza);
+        }
+	
+        /// <summary>
         /// Srednica cieplejsza z odgalezieniem na działke cwlot
         /// </summary>
         public int Srednicadzialkicwlot
@@ -78,6 +91,16 @@
         }
 	
         /// <summary>
+        /// Diameter against which the maximum fall is checked for the plot branch at the inlet,
+        /// chosen by `Sprawdzaj`. In the same unit as the diameters themselves.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">`Sprawdzaj` is neither 0 nor 1.</exception>
+        public double ObliczSredniceSpadkuDzialkiWlot()
+        {
+            return WybierzSredniceSpadku(Srednicadzialkicwlot, Srednicadzialkizwlot);
+        }
+	
+        /// <summary>
         /// Srednica cieplejsza z odgalezieniem na działke wylot
         /// </summary>
         public int Srednicadzialkicwylot
@@ -91,6 +114,16 @@
         public int Srednicadzialkizwylot
         {
             get { return StrongTypedOriginalItem.Srednicadzialkizwylot; }
+        }
+	
+        /// <summary>
+        /// Diameter against which the maximum fall is checked for the plot branch at the outlet,
+        /// chosen by `Sprawdzaj`. In the same unit as the diameters themselves.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">`Sprawdzaj` is neither 0 nor 1.</exception>
+        public double ObliczSredniceSpadkuDzialkiWylot()
+        {
+            return WybierzSredniceSpadku(Srednicadzialkicwylot, Srednicadzialkizwylot);
         }
 	
         /// <summary>
@@ -113,6 +146,36 @@
         }
 	
         /// <summary>
+        /// `Sprawdzaj` code: maximum fall checked against the mean diameter.
+        /// </summary>
+        private const int SprawdzajWgSredniej = 0;
+	
+        /// <summary>
+        /// `Sprawdzaj` code: maximum fall checked against the smaller pipe.
+        /// </summary>
+        private const int SprawdzajWgMniejszej = 1;
+	
+        /// <summary>
+        /// Applies the `Sprawdzaj` rule to one pair of warmer and colder diameters.
+        /// </summary>
+        private double WybierzSredniceSpadku(int aSrednicaCieplejsza, int aSrednicaZimniejsza)
+        {
+            int sprawdzaj = Sprawdzaj;
+            switch (sprawdzaj)
+            {
+                case SprawdzajWgSredniej:
+                    // Added as doubles, so an odd sum keeps its half and a large one cannot overflow.
+                    return ((double) aSrednicaCieplejsza + aSrednicaZimniejsza) / 2.0;
+                case SprawdzajWgMniejszej:
+                    return Math.Min(aSrednicaCieplejsza, aSrednicaZimniejsza);
+                default:
+                    // A guessed rule would give a believable but wrong diameter.
+                    throw new InvalidOperationException(
+                        "Unknown Sprawdzaj code " + sprawdzaj + " in connection " + IdPolaczenia + ".");
+            }
+        }
+	
+        /// <summary>
         /// `Min.ods.teppodlaczen`  [m].
         /// </summary>
         public int Minodsteppodlaczen
